Building a deduction or expense pay liability line fails as soon as one payment event has lines of that kind but none in the requested payroll category. Employees with different deductions or expenses therefore can't be processed together. Such events should be passed over, so a category that no event holds gives a line without details. An event repeating the category should still fail. Superannuation and tax lines stay as they are.

The deduction and expense overloads each decide in two steps whether a payment event contributes a detail. First they keep events that have any line of the right kind, whatever its category. Then they call Single with a test on the requested category. The first step asks a looser question than the second, so an event can pass the filter and still have nothing for Single to find. The result is an InvalidOperationException for what is an ordinary payroll situation: one employee has a deduction that another does not.

The example in the deduction comment shows it. Event A has categories 5 and 7, event B has no deduction lines, and event C has only 5. Asking for 5 gives two details today, from A and C, and will keep doing so. Asking for 7 throws today, because C passes the bare Any() and then has no line in 7. If Any tests the same category as Single, C drops out beside B, and the answer is one detail, from A. The expense overload has the same shape and gets the same treatment.

I considered replacing Single with SingleOrDefault and discarding the nulls afterwards, but that needs another filtering step after the projection, while the existing Where is already the place where events are skipped. FirstOrDefault would be worse, since it would hide an event that lists the category twice and silently take only one of the amounts. With the predicate in Any, Single keeps its job: an event with two lines in category 5 still throws when 5 is requested. The category is compared twice per event, which is a small price for leaving the rest of each query alone.

The one consequence a caller could notice beyond the missing exception concerns a category nobody holds. Asking for 9 with the same events throws on A today; afterwards it returns a line with its category set and no details. That already happens when no event has any deduction lines, so the result is not a new kind of value, but a mistyped category id no longer announces itself here. Callers that treat an empty line as an error probably need their own check, and that is worth confirming. Parameters and return types do not change.

The comments have to move with the behaviour. The deduction and expense summaries both promise a throw that will no longer occur, and the after-tax superannuation summary defines its rule by pointing at the deduction overload, so it must now state its own stricter rule. I leave that overload's behaviour alone because it narrows to a single card first, where the mix of employees does not arise. Tests should pin down categories 5, 7 and 9 against events A, B and C, the repeated-category failure, and the same cases for expense lines.

@@ -166,11 +166,12 @@
         }
 
         /// <summary>
-        /// Payment events with no deduction lines at all are skipped. For each remaining event,
-        /// Single must find exactly one deduction line in the requested category; otherwise it
-        /// throws InvalidOperationException. For example: event A has deduction lines for
-        /// categories 5 and 7, event B has none, and event C has one for category 5. Asking for 5
-        /// yields two details, from A and C, while asking for 7 throws on C.
+        /// Payment events with no deduction line in the requested category are skipped, whether
+        /// they have other deduction lines or none at all. An event with more than one deduction
+        /// line in that category makes Single throw InvalidOperationException. For example: event A
+        /// has deduction lines for categories 5 and 7, event B has none, and event C has one for
+        /// category 5. Asking for 5 yields two details, from A and C, while asking for 7 yields
+        /// one, from A. Asking for a category that no event holds returns a line with no details.
         /// </summary>
         public ISAPIPayLiabilityEventDeductionLine GetNewDeductionLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int deductionPayrollCategoryId)
         {
@@ -184,10 +185,12 @@
                     employeePaymentEvent,
                     deductionLines = employeePaymentEvent.Lines.OfType<IEmployeePaymentEventDeductionLine>(),
                 })
-                .Where(a => a.deductionLines.Any())
-                .Select(a => new 
-                {
-                    a.employeePaymentEvent,
+                .Where(a => a.deductionLines.Any(l => l.DeductionPayrollCategoryId == deductionPayrollCategoryId))
+                .Select(a => new 
+                {
+                    a.employeePaymentEvent,
+                    // The filter above tested the same category, so Single throws only when an
+                    // event repeats it.
                     deductionLine = a.deductionLines.Single(l => l.DeductionPayrollCategoryId == deductionPayrollCategoryId),
                 })
                 .Select(a => GetNewPayLiabilityDetails(a.employeePaymentEvent, a.deductionLine))
@@ -200,7 +203,8 @@
 
         /// <summary>
         /// Follows the same rules as the deduction overload, applied to expense lines. An event
-        /// with expense lines, but not exactly one in the requested category, makes Single throw.
+        /// whose expense lines all belong to other categories is skipped, and an event with more
+        /// than one line in the requested category makes Single throw.
         /// </summary>
         public ISAPIPayLiabilityEventExpenseLine GetNewExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int expensePayrollCategoryId)
         {
@@ -212,10 +216,11 @@
                     employeePaymentEvent,
                     expenseLines = employeePaymentEvent.Lines.OfType<IEmployeePaymentEventExpenseLine>(),
                 })
-                .Where(a => a.expenseLines.Any())
-                .Select(a => new 
-                {
-                    a.employeePaymentEvent,
+                .Where(a => a.expenseLines.Any(l => l.ExpensePayrollCategoryId == expensePayrollCategoryId))
+                .Select(a => new 
+                {
+                    a.employeePaymentEvent,
+                    // As for deductions, Single throws only when an event repeats the category.
                     expenseLine = a.expenseLines.Single(l => l.ExpensePayrollCategoryId == expensePayrollCategoryId),
                 })
                 .Select(a => GetNewPayLiabilityDetails(a.employeePaymentEvent, a.expenseLine))
@@ -228,8 +233,10 @@
 
         /// <summary>
         /// The CardId filter runs first, so payment events for other cards are never inspected and
-        /// cannot make Single throw. Within the matching card's events, the any-then-Single rule of
-        /// the deduction overload applies to after-tax superannuation deduction lines.
+        /// cannot make Single throw. The rule for the matching card's events is stricter than in
+        /// the deduction overload: an event with no after-tax superannuation deduction lines is
+        /// skipped, but one that has any must hold exactly one in the requested category, or
+        /// Single throws.
         /// </summary>
         public ISAPIPayLiabilityEventSuperannuationDeductionAfterTaxLine GetNewSuperannuationDeductionAfterTaxLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int superannuationPayrollCategoryId, int cardId)
         {
